When a DocumentInfo proxy cannot be tied to its remote side, nothing says why. An unrelated remote type, or a remote type without a matching Name or Constraints property, ends in a bare null reference exception that names neither the type nor the property. A contract that offers no remote object contract goes unremarked at the point where it happens. We want each of these failures to leave a readable diagnostic record by default, with successful lookups recorded only on request. Exceptions, return values and the order of the work must stay as they are.

The proxy depends on three things it does not control: the contract has to hand over an IRemoteObjectContract, the remote type has to reach the expected class name through its base types, and that type has to carry the properties being read. Each of these can fail at run time, probably when the two sides of the add-in boundary are built against different versions. The present lines notice none of these failures.

The base-type walk is the worst case. Its loop replaces remoteType with its BaseType until the full name matches, and nothing checks whether the chain has run out. Suppose the assigned type is called Sample and derives directly from System.Object. The loop compares Sample, moves to System.Object, compares again, moves to null, and then the loop condition reads FullName on null. The caller gets a NullReferenceException, and by then the field no longer holds any trace of Sample.

The property reads have the same weakness in another form. GetProperty returns null when nothing matches, that null goes into the cache field, and the return line casts it and calls GetValue on it. A remote type whose Constraints property has a different property type from the ConstraintInfoList known here is a good example: the property is there by name, yet the lookup should find nothing, and the read ends in a NullReferenceException that says nothing about the type mismatch.

I put the reporting on a static TraceSource from System.Diagnostics. It needs no new dependency, and its name comes from typeof(DocumentInfo).FullName, so a host can adjust this class alone through ordinary trace configuration. The default level is SourceLevels.Warning. Errors therefore reach the attached listeners without any setup, while the verbose messages about successful lookups stay silent until someone raises the level. Plain Trace calls would be shorter, but they would not let a host raise the detail for this class separately.

The tempting alternative is to throw a descriptive exception in place of the null dereference. I decide against it because code elsewhere may catch what is thrown today, and that would have to be checked first. Recording the cause and then letting the same statement fail gives the missing information without altering the contract with callers. The new check inside the loop therefore does not break out or return: it writes the error, and the loop condition throws just as it does now.

For Sample, the new lines write an error saying that the remote type does not lead to the expected class, followed by the chain Sample -> System.Object, and then the NullReferenceException follows. The chain is rebuilt from value, since remoteType is already null at that moment. DescribeBaseTypes reads only FullName and BaseType, the two members the loop itself relies on, so the message does not demand anything further of a type that may not be an ordinary runtime type. It runs only on the failing path.

For the property case, both getters hand the lookup result to TracePropertyLookup straight after storing it. With the mismatched Constraints property, the record names Constraints, the assembly-qualified name of the expected ConstraintInfoList, and the full name of the remote type. The assembly part matters because two types can share a full name and still be different types. A missing property leaves the cache field null, so every further read repeats the lookup and writes the error again. I accept that, because each of those reads also fails.

In the constructor, the cast of a null QueryContract result succeeds quietly, and null goes on into the RemoteObject constructor. What that constructor does with null still has to be checked, so I only record that the contract supplied nothing and let the call proceed. The message sits ahead of the comment about clearing the field, which keeps that comment's remark about the type being assigned two lines below correct.

Normal operation should stay cheap. The verbose message in the setter sits behind a Switch.ShouldTrace check, so the type's name is not fetched an extra time merely to be discarded. The success message for a property passes only the property name, and since it sits inside the null check on the cache, it comes once per property and instance. One gap remains: a null value assigned to RemoteType fails at the first FullName read, before any message is written. The constructor probably never supplies one.

A test should attach a listener to the source and assign a type that is unrelated to the class. It should see one error containing both names in the chain and still receive a NullReferenceException. A second test should read a property the remote type lacks and check that the property name, expected type and remote type all appear. A third should cover a successful read, with no output at the default level and one lookup message per property at the verbose level.

@@ -8,6 +8,7 @@
 using Microsoft.VisualStudio.Tools.Applications;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Zendelor.AddIn.AddInManager
@@ -16,6 +17,10 @@
 	{
 		private RemoteObject remoteObject;
 		private Type remoteType;
+
+		// Errors are reported by default; successful lookups are verbose and need the level of
+		// this source to be raised in the trace configuration.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DocumentInfo).FullName, SourceLevels.Warning);
 
 		internal Type RemoteType
 		{
@@ -36,6 +41,21 @@
 					while (string.CompareOrdinal(this.remoteType.FullName, "Zendelor.AddIn.AddInManager.DocumentInfo") != 0)
 					{
 						this.remoteType = this.remoteType.BaseType;
+						if (this.remoteType == null)
+						{
+							// The chain ended without a match, so the loop condition throws next;
+							// record the type that was given while it is still known.
+							traceSource.TraceEvent(
+								TraceEventType.Error,
+								0,
+								"The remote type does not lead to {0}. Base types walked: {1}",
+								typeof(DocumentInfo).FullName,
+								DescribeBaseTypes(value));
+						}
+					}
+					if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "Remote type resolved from {0}.", value.FullName);
 					}
 				}
 			}
@@ -62,6 +82,15 @@
 				throw new ArgumentNullException("typeInfrastructureManager");
 			}
 			System.AddIn.Contract.Automation.IRemoteObjectContract remoteObject = (System.AddIn.Contract.Automation.IRemoteObjectContract)contract.QueryContract(typeof(System.AddIn.Contract.Automation.IRemoteObjectContract).AssemblyQualifiedName);
+			if (remoteObject == null)
+			{
+				// Construction carries on as before; this only names the cause of a later failure.
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"The contract does not supply {0}.",
+					typeof(System.AddIn.Contract.Automation.IRemoteObjectContract).AssemblyQualifiedName);
+			}
 			// Clearing the field first lets the set-once RemoteType setter accept the type
 			// assigned two lines below.
 			this.remoteType = null;
@@ -94,6 +123,7 @@
 				if (this.__vstaCacheName6 == null)
 				{
 					this.__vstaCacheName6 = this.remoteType.GetProperty("Name", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, typeof(string), new Type[] { }, null);
+					this.TracePropertyLookup("Name", typeof(string), this.__vstaCacheName6);
 				}
 				return (string)((PropertyInfo)(this.__vstaCacheName6)).GetValue(this, args);
 			}
@@ -111,9 +141,39 @@
 				if (this.__vstaCacheConstraints7 == null)
 				{
 					this.__vstaCacheConstraints7 = this.remoteType.GetProperty("Constraints", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, typeof(ConstraintInfoList), new Type[] { }, null);
+					this.TracePropertyLookup("Constraints", typeof(ConstraintInfoList), this.__vstaCacheConstraints7);
 				}
 				return (ConstraintInfoList)((PropertyInfo)(this.__vstaCacheConstraints7)).GetValue(this, args);
 			}
 		}
+
+		// Records the outcome of a property lookup on the remote type. A missing property is not
+		// cached, so the error is written again on every read that fails because of it.
+		private void TracePropertyLookup(string propertyName, Type propertyType, MemberInfo found)
+		{
+			if (found != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Remote property {0} found.", propertyName);
+				return;
+			}
+			traceSource.TraceEvent(
+				TraceEventType.Error,
+				0,
+				"Remote property {0} of type {1} was not found on {2}.",
+				propertyName,
+				propertyType.AssemblyQualifiedName,
+				this.remoteType.FullName);
+		}
+
+		// Lists the full names from the given type up to the root of its base-type chain.
+		private static string DescribeBaseTypes(Type type)
+		{
+			string chain = type.FullName;
+			for (Type current = type.BaseType; current != null; current = current.BaseType)
+			{
+				chain += " -> " + current.FullName;
+			}
+			return chain;
+		}
 	}
 }
